The inspection request dialog saves a negative report quantity, and bad or scrap counts that are negative or larger than the reported quantity. These values end up in the report row and in the request. Such entries should be refused with a clear message before anything is written.

AllowSave only checks that the quantity parsed from txtHQty is not exactly zero. txtHQty, txtHBadCount and txtHWasterQty are all editable, and Save writes whatever isDoule returns for them. It puts those values into Sc_ProcessReportSub and Sc_ProcessReportCheckRequest. A quantity of "-5" passes because it is not equal to 0. A quantity of "10" with a bad count of "-3" or a scrap count of "12" also passes unchecked. The inspection record then holds numbers that cannot describe a real batch.

The right place to stop these values is AllowSave. It already runs its checks in order, shows a message at the first failure and returns false before Save opens a transaction. I keep the existing zero check and its message exactly as they are. I parse the quantity once into a local, then add a separate negative-quantity check with its own message, so a user who typed "0" still sees the same text as today. I considered requiring the bad count plus the scrap count to stay within the quantity. The form does not show whether scrap is counted inside the bad count, so that rule could refuse valid reports. Bounding each count on its own between 0 and the quantity is safe either way.

Non-numeric text probably parses to 0 through isDoule. A quantity like "abc" therefore still gets the existing zero message, and counts like "abc" count as 0 and are accepted, as they are today. A count equal to the quantity is allowed, because the comparison is strictly greater than. All new checks run before the inspector check, so the first failure still decides the message. Save itself needs no change because it runs only after AllowSave passes. The doc comment on AllowSave only mentions the zero quantity, so I extend it to cover the new refusals.

A test should pin these cases: a quantity of "-5" is refused with the negative-quantity message. A quantity of "10" with a bad count of "-3" is refused, where today it saves -3. A quantity of "10" with a scrap count of "12" is refused, where today it saves 12. A quantity of "10" with counts of "10" and "0" still passes.

@@ -149,7 +149,8 @@
         }
         /// <summary>
         /// Runs the checks in order and stops at the first failure with a message. For example, a
-        /// quantity of "0" is refused. An inspector made only of spaces is also refused because the
+        /// quantity of "0" is refused, and so is a negative quantity or a bad or scrap count below 0
+        /// or above the quantity. An inspector made only of spaces is also refused because the
         /// text is trimmed first.
         /// </summary>
         private bool AllowSave()
@@ -164,9 +165,27 @@
                 MessageBox.Show("物料内码不正确！");
                 return false;
             }
-            if (Pub_Class.ClsPub.isDoule(this.txtHQty.Text) == 0)
+            double dQty = Pub_Class.ClsPub.isDoule(this.txtHQty.Text);
+            if (dQty == 0)
             {
                 MessageBox.Show("汇报数量不能等于0！");
+                return false;
+            }
+            if (dQty < 0)
+            {
+                MessageBox.Show("汇报数量不能小于0！");
+                return false;
+            }
+            double dBadCount = Pub_Class.ClsPub.isDoule(this.txtHBadCount.Text);
+            if (dBadCount < 0 || dBadCount > dQty)
+            {
+                MessageBox.Show("不良数量必须在0到汇报数量之间！");
+                return false;
+            }
+            double dWasterQty = Pub_Class.ClsPub.isDoule(this.txtHWasterQty.Text);
+            if (dWasterQty < 0 || dWasterQty > dQty)
+            {
+                MessageBox.Show("报废数必须在0到汇报数量之间！");
                 return false;
             }
             if (Pub_Class.ClsPub.isStrNull(this.txtHMarker.Text.Trim()) == "")
